When the endless road window is opened again for a road, the previous session's tab can stay on screen while fresh challenge data is fetched. That is the rank or challenge panel of the last road, with its tab button still highlighted and disabled, under the new road's name. Until the server replies, or for good if it never does, the window shows another road's data. Reopening should start from a clean tab state.

`OpenWindow` creates `mViewObj` only when it is null, so the view objects and panel components are kept across closes. `Init` stores `CurRoadIdx`, writes the new road's name onto `BtnTab0`, rewires the buttons and calls `BtnEvt_OpenChallenge`. When `NextFreshTime` has passed, that method only sets `IsLoading`, registers a one-shot handler and sends the pull. The panels and tab buttons are not touched until the reply arrives and `SwitchTab` runs. Whatever `SwitchTab` left active the last time the window was used stays active in the meantime. Panel GameObjects are probably only deactivated on close, not destroyed, so this state survives.

Take an example. The window was last used on road 2 with the rank tab open, then closed through `BtnEvt_Exit`. It is now opened for road 5 after the challenge refresh time has passed. Today `Panel_TowerRank` stays active showing road 2's rank list, `BtnTab1` keeps the select tint and stays disabled, and `BtnTab0` already reads road 5's name. This lasts until `PullEndlessInfo` comes back. If the reply is lost, it never changes. With the fix, `Init` hides both panels and calls `SelectTabBtn(TabPanleType.None)` before asking for the challenge tab. During the pull both panels are hidden and both buttons are white and enabled, and then the reply switches to the challenge tab as before. When the refresh time has not passed, `SwitchTab` runs at once in both versions, so the visible result is the same.

The hiding of the two panels already sits at the top of `SwitchTab`. Rather than copy those two `SetActive(false)` calls into `Init`, I move them into a small `ViewObj` method next to `SelectTabBtn`, which already owns the tab visuals, and call it from both places. `SwitchTab` keeps its order: hide both panels, select the chosen button, init the chosen panel. Passing `None` to `SelectTabBtn` is already documented to match no index and enable both buttons, so the reset needs no new logic there.

I considered clearing leftover `PullEndlessInfo`/`PullEndlessRank` handlers in `Init` as well, but decided against it. If an old pull were still in flight, removing its handler could leave `IsLoading` stuck on. A reply to an old request already reaches the newly registered handler, which turns loading off and switches correctly. The buttons being enabled during loading should be harmless, since `IsLoading` probably blocks input anyway.

Nothing a caller relies on changes. `CurRoadIdx` is still set first, and the panels still receive this window in their `Init`, where they read `win.CurRoadIdx`. A test should open the window on one road, switch to rank, close, then reopen on another road with an expired refresh time. Before the reply it should assert that both panels are inactive and no tab is tinted, and after the reply that only the challenge panel is active.

@@ -48,13 +48,16 @@
         UIExtend.SetOnAduioClick(this.mViewObj.BtnExit, this.BtnEvt_Exit);
         UIExtend.SetOnAduioClick(this.mViewObj.BtnTab0, this.BtnEvt_OpenChallenge);
         UIExtend.SetOnAduioClick(this.mViewObj.BtnTab1, this.BtnEvt_OpenRank);
+        // The view objects are kept between opens, so the panel and highlighted tab of the last
+        // road would otherwise stay on screen while this road's challenge data is being pulled.
+        this.mViewObj.HidePanels();
+        this.mViewObj.SelectTabBtn(TabPanleType.None);
         this.BtnEvt_OpenChallenge();
     }
 
     private void SwitchTab(TabPanleType panelTy)
     {
-        this.mViewObj.Panel_TowerChallenge.gameObject.SetActive(false);
-        this.mViewObj.Panel_TowerRank.gameObject.SetActive(false);
+        this.mViewObj.HidePanels();
         this.mViewObj.SelectTabBtn(panelTy);
         // Only Challenge and Rank initialize a panel, so None or Max leave both panels hidden.
         switch (panelTy)
@@ -142,6 +145,15 @@
             this.BtnTabList.Add(BtnTab1);
         }
 
+        /// <summary>
+        /// Hides both tab panels; a panel is shown again only through its Init.
+        /// </summary>
+        public void HidePanels()
+        {
+            this.Panel_TowerChallenge.gameObject.SetActive(false);
+            this.Panel_TowerRank.gameObject.SetActive(false);
+        }
+
         public void SelectTabBtn(TabPanleType rank)
         {
             if (null == this.BtnTabList)
